When the received position of a networked ball is far away, for example after the ball is put back at the centre, the ball visibly glides across the field. Let a scene set how large a gap may be before the ball jumps straight there. Existing scenes must behave as they do today.

The branch that follows received values always moves the ball with Vector3.Lerp from transform.position to atualPosition, using Time.fixedDeltaTime * 15. At a fixed step of 0.02 that is 30% of the remaining gap each step, whatever the size of the gap. This suits small corrections between updates, but a deliberate relocation is treated the same way, so the ball sweeps through places the real one never visited and may brush against other objects on the way.

I add a public snapDistance beside the other public fields, so it can be set per ball in the inspector. When it is above zero and the gap exceeds it, the position is assigned directly; otherwise the existing blend runs. Raising the factor of 15 would shorten the glide but make ordinary corrections harsher, and an explicit teleport signal from the sender would change what travels over the network. The distance is already known locally, so the choice can be made there.

Take a ball at (0, 0, 0) with atualPosition at (20, 0, 0). Today the first step puts it at x = 6, the next at 10.2, and it needs nine steps to come within one unit. With snapDistance at 5 the first step puts it at x = 20. With a gap of 1 the limit is not exceeded, and the step is 0.3 in both cases.

The default of 0 turns snapping off, which leaves current scenes alone. A gap exactly equal to the limit still blends. I leave rotation blending in every case: atualRotation has no initial value, so assigning it directly before any data arrives could hand the rigidbody an invalid quaternion, and at 60% per step it catches up quickly anyway. Since atualPosition starts at zero, a ball with snapping on may jump to the origin before its first update, where today it glides there. A test should pin the disabled default, a gap just under, at and just over the limit, and that rotation still blends on a snap.

@@ -23,6 +23,11 @@
     public Quaternion syncRotation = Quaternion.identity;
     public Vector3 atualPosition = Vector3.zero;
     public Quaternion atualRotation;
+
+    /// <summary>
+    /// Gap to the received position above which the ball jumps there instead of blending; 0 never jumps.
+    /// </summary>
+    public float snapDistance = 0f;
 
 	
 	public void Start()
@@ -75,9 +80,18 @@
 		}
 		else
 		{
-			// A factor of 0.02 * 15 = 0.3 moves the ball 30% of the way to the received position
-			// each step, and 0.6 does the same for rotation.
-			thisRidigbody.position = Vector3.Lerp(transform.position, atualPosition, Time.fixedDeltaTime * 15);
+			// A large gap means the ball was relocated, so gliding through the space between is wrong.
+			if(snapDistance > 0f && Vector3.Distance(transform.position, atualPosition) > snapDistance)
+			{
+				thisRidigbody.position = atualPosition;
+			}
+			else
+			{
+				// A factor of 0.02 * 15 = 0.3 moves the ball 30% of the way to the received position
+				// each step.
+				thisRidigbody.position = Vector3.Lerp(transform.position, atualPosition, Time.fixedDeltaTime * 15);
+			}
+			// Rotation always blends, by 0.02 * 30 = 0.6 each step.
 			thisRidigbody.rotation = Quaternion.Lerp(transform.rotation, atualRotation, Time.fixedDeltaTime * 30);
 		}
 	}
